Holding the mic button or the Hold-to-talk key behaves differently depending on the speech provider. With Azure, the ✓ click or letting go of the key ends listening. Cancelling works, and dictation can run on for longer questions.

With Windows dictation, which every user without Azure gets, none of that applies. Listening stops after the first phrase, a pause in the middle of a question cuts it short, nothing the user does can end or cancel it, and the question box and dictation mode are left untouched.

Windows dictation should behave like the Azure path in all of these ways. It should keep the same results: null on error or cancel, "" for silence, and the text otherwise.

The Windows branch of Listen is a single recognition call. It shows "Listening…" through VoiceMsg with a second argument of true, builds a SpeechRecognizer, compiles the default constraints, awaits one RecognizeAsync, and returns res.Text or "". It never touches heard, Q.Text or Dictating, and it ignores the untilDone argument completely. Any exception lands in one catch, which traces it and shows the message about turning on online speech recognition.

The Azure branch works differently. It creates a TaskCompletionSource h, stores it in heard so the ✓ click or key release can finish the recording, and clears Q.Text. It enters dictation mode with Dictating(true). It treats a result of "\x02" as a cancel that returns null with no message. In walkie-talkie mode it ends on its own after 1600 ms without a loud buffer, or after 30 seconds. The Windows branch gets none of this. While it runs, heard stays null, so the ✓ click and key release probably have nothing to complete. A user who says half a question, pauses, and goes on gets only the first phrase back. With untilDone set, that is no different.

I want the Windows path to follow the same protocol through heard. I will move it into its own method, ListenWindows, and have the start of Listen simply return its result when the provider is not "azure". The method uses the recognizer's ContinuousRecognitionSession with a Dictation topic constraint. I considered calling RecognizeAsync in a loop, but audio spoken between calls is lost, and a pending call can't be ended from outside in an orderly way. A continuous session can: StopAsync lets the phrase in progress finish, and CancelAsync drops it.

I also ruled out recording with NAudio and sending the audio to the server. The Windows branch exists for setups where no Azure speech is configured, so that route isn't open.

Phrases arrive in ResultGenerated on a background thread. I skip results whose status isn't Success, results with Rejected confidence, and blank text, because these are what noise produces. Each accepted phrase is trimmed and appended to a StringBuilder under a lock, with a single space between phrases. In walkie-talkie mode the first accepted phrase also completes h. I set the recognizer's EndSilenceTimeout to the same 1600 ms the Azure path uses, so a phrase ends after the same pause. The Completed event also completes h, so a session that stops by itself never leaves Listen waiting. In walkie-talkie mode a Task.Delay of WalkieCapSeconds completes h as the 30-second cap.

To keep the two paths from drifting apart, the 1600 and 30 become the class constants WalkiePauseMs and WalkieCapSeconds. The Azure callback then reads those constants instead of bare numbers, and its behaviour stays the same.

With untilDone, accepted phrases only accumulate. Listening ends when something else completes heard, presumably the ✓ click, or when the session ends by itself. After the await, "\x02" leads to CancelAsync and any other value to StopAsync. Either call can throw if the session has already ended, and I ignore that the same way the Azure path ignores a failing StopRecording. Then the recognizer is disposed and listening is torn down. A "\x02" result clears the message and returns null, exactly as on the Azure side.

The teardown is two lines, clearing heard and calling Dictating(false). The Azure path now repeats them at mic-start failure and after its await, and the Windows path needs them twice more. I put them in a small EndListening method used in all four places. This keeps "clear heard, then leave dictation mode" in one spot. The Azure comment saying that heard is cleared and dictation mode undone before returning null remains true.

Errors come in three stages. Constructing the recognizer, adding the constraint and compiling happen before any UI state changes. If any of these fail, I dispose whatever was built, trace the error with the same "dictation " prefix, and show the hint. A compile status other than Success is turned into an exception, so it takes that same route.

Only after that succeeds do I clear Q.Text, set heard, call Dictating(true) and show the "Listening… your words appear when you click ✓" prompt, unless talking is set, as on the Azure side. StartAsync has its own try, mirroring the mic.StartRecording block, which disposes and calls EndListening before returning null. Splitting it this way means Dictating(false) is never called without a matching Dictating(true).

The third stage covers a session that stops by itself with a status other than Success, TimeoutExceeded or UserCanceled. That status is recorded in failed. If no words were collected, the result is reported as the Windows speech hint and null, not as silence. The hint text is now the constant WindowsSpeechHint, so both messages stay identical to today's.

Threading follows the Azure path. TrySetResult is called from recognizer threads, and the await on h.Task resumes on the window's context. The writes to failed and to the builder happen before TrySetResult in each handler, and the builder is read under its lock after StopAsync has delivered any final phrase.

A ✓ click that arrives before StartAsync finishes just completes h early. The later StopAsync then either stops the session or throws and is ignored. A second Completed after a ResultGenerated is harmless because TrySetResult only takes the first value.

Here is an example in walkie-talkie mode. The user says "what is the margin on order twelve" and then goes quiet. Today RecognizeAsync returns that phrase and the ✓ click does nothing. Under the new lines the phrase is accepted, h completes, StopAsync runs, and Listen returns "what is the margin on order twelve". Along the way Q.Text has been cleared and dictation mode entered and left.

With untilDone, the user says "what is the margin" and pauses, then says "on order twelve" and clicks ✓. Today the result is "what is the margin". After the change it is "what is the margin on order twelve". If the user says nothing and clicks ✓, the result is "" in both cases. If the user cancels with "\x02", the result is null with an empty message. Today cancelling has no way to reach the Windows call at all.

A test should pin down four things. The joining of phrases with single spaces, and the skipping of rejected or blank results. The null return and cleared message on "\x02". The hint and null when the session fails before any words were heard. And heard ending as null, with Dictating(false) called, on every exit after Dictating(true).

Finally, the header comment says that only Azure publishes heard, which will no longer be true. I will rewrite it to say that both paths do, and that Windows dictation joins the phrases from a continuous session.

@@ -1,13 +1,15 @@
 /*
  * Speech is turned into question text, and pictures and made documents are shown in the window.
- * Listen uses Windows dictation unless the admin set the speech provider to Azure; with Azure it
- * records the mic itself, publishes its completion source in heard so the ✓ click or key release
- * can finish it, then sends the recording to the server for text. It returns null on an error or
+ * Listen uses Windows dictation unless the admin set the speech provider to Azure. Either way it
+ * publishes its completion source in heard so the ✓ click or key release can finish it. Windows
+ * dictation runs a continuous session and joins the phrases it hears; with Azure it records the
+ * mic itself, then sends the recording to the server for text. It returns null on an error or
  * cancel, "" when nothing was said, and the text otherwise. ShowPicture and OpenDoc fill the image
  * and document panes.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Net.Http;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -44,31 +46,20 @@
     /// hold → listen → let go → speak.
     ///  - Azure speech is set up by the admin: your voice goes up over the normal sign-in and
     ///    comes back as text from the server.
-    ///  - Otherwise: Windows dictation writes your words.
+    ///  - Otherwise: Windows dictation writes your words, and ✓ or letting go ends it the same way.
     public sealed partial class MainWindow
     {
+        // Walkie-talkie mode on both paths: a pause this long after speech ends listening, and
+        // listening never runs longer than the cap.
+        const int WalkiePauseMs = 1600, WalkieCapSeconds = 30;
+
+        const string WindowsSpeechHint = "Windows speech isn't available: turn on Settings → Privacy & security → Speech → Online speech recognition, or ask your admin to set up Azure Speech.";
+
         async Task<string?> Listen(bool untilDone = false)
         {
             // Anything other than "azure", including a missing me, takes the Windows path.
-            if (me?.app.speech.provider != "azure")
-            {
-                // Older admin.json: Windows dictation, same as it always has.
-                try
-                {
-                    VoiceMsg("Listening…", true);
-                    using var r = new Windows.Media.SpeechRecognition.SpeechRecognizer();
-                    await r.CompileConstraintsAsync();
-                    var res = await r.RecognizeAsync();
-                    VoiceMsg("");
-                    return res.Text ?? "";
-                }
-                catch (Exception ex)
-                {
-                    App.Trace("dictation " + ex);
-                    VoiceMsg("Windows speech isn't available: turn on Settings → Privacy & security → Speech → Online speech recognition, or ask your admin to set up Azure Speech.");
-                    return null;
-                }
-            }
+            // Older admin.json: Windows dictation.
+            if (me?.app.speech.provider != "azure") return await ListenWindows(untilDone);
             // pcm collects every buffer the mic hands over and is locked because the DataAvailable
             // callback and this method both touch it.
             var pcm = new MemoryStream();
@@ -96,10 +87,10 @@
                     double rms = Math.Sqrt(sum / (a.BytesRecorded / 2 + 1));
                     if (rms > 250) spoke = true;
                     if (spoke && rms > 250) lastLoud = DateTime.Now;
-                    // After the first buffer above 250, 1.6 s with no loud buffer ends listening;
-                    // a 30 s cap ends it even if nobody spoke.
-                    if (spoke && (DateTime.Now - lastLoud).TotalMilliseconds > 1600) h.TrySetResult("");
-                    if ((DateTime.Now - start).TotalSeconds > 30) h.TrySetResult("");
+                    // After the first buffer above 250, WalkiePauseMs (1.6 s) with no loud buffer
+                    // ends listening; the WalkieCapSeconds (30 s) cap ends it even if nobody spoke.
+                    if (spoke && (DateTime.Now - lastLoud).TotalMilliseconds > WalkiePauseMs) h.TrySetResult("");
+                    if ((DateTime.Now - start).TotalSeconds > WalkieCapSeconds) h.TrySetResult("");
                 }
             };
             Q.Text = "";
@@ -111,8 +102,7 @@
             catch (Exception ex)
             {
                 App.Trace("mic start " + ex);
-                heard = null;
-                Dictating(false);
+                EndListening();
                 VoiceMsg("Microphone not available: " + MicHint(ex));
                 return null;
             }
@@ -121,8 +111,7 @@
             // Stopping can throw; it is ignored, since the recorded bytes are already in pcm.
             try { mic.StopRecording(); } catch { }
             mic.Dispose();
-            heard = null;
-            Dictating(false);
+            EndListening();
             // A "\x02" result ends with null and no message, skipping speech to text.
             if (wav == "\x02") { VoiceMsg(""); return null; }
             byte[] p;
@@ -146,6 +135,93 @@
                 VoiceMsg("Speech to text failed: " + ex.Message);
                 return null;
             }
+        }
+
+        // Clears what Listen set up for the ✓ click and key release once listening is over.
+        void EndListening()
+        {
+            heard = null;
+            Dictating(false);
+        }
+
+        /// Windows dictation run like the Azure recording: heard holds the completion source, so
+        /// the ✓ click or key release ends it and "\x02" cancels it. In walkie-talkie mode the
+        /// first finished phrase, the session ending, or the cap ends it on its own; with
+        /// untilDone the phrases are collected until something completes heard.
+        async Task<string?> ListenWindows(bool untilDone)
+        {
+            Windows.Media.SpeechRecognition.SpeechRecognizer? r = null;
+            var said = new StringBuilder();
+            var h = new TaskCompletionSource<string?>();
+            // Set when the session stops by itself for any reason other than a pause or a cancel.
+            SpeechRecognitionResultStatus? failed = null;
+            try
+            {
+                r = new Windows.Media.SpeechRecognition.SpeechRecognizer();
+                r.Constraints.Add(new SpeechRecognitionTopicConstraint(SpeechRecognitionScenario.Dictation, "dictation"));
+                // A phrase counts as finished once the speaker has paused this long.
+                r.Timeouts.EndSilenceTimeout = TimeSpan.FromMilliseconds(WalkiePauseMs);
+                var c = await r.CompileConstraintsAsync();
+                if (c.Status != SpeechRecognitionResultStatus.Success) throw new InvalidOperationException("constraints " + c.Status);
+                r.ContinuousRecognitionSession.ResultGenerated += (_, a) =>
+                {
+                    // Rejected or blank phrases are noise and are skipped.
+                    if (a.Result.Status != SpeechRecognitionResultStatus.Success || a.Result.Confidence == SpeechRecognitionConfidence.Rejected || string.IsNullOrWhiteSpace(a.Result.Text)) return;
+                    lock (said) { if (said.Length > 0) said.Append(' '); said.Append(a.Result.Text.Trim()); }
+                    if (!untilDone) h.TrySetResult("");
+                };
+                r.ContinuousRecognitionSession.Completed += (_, a) =>
+                {
+                    if (a.Status != SpeechRecognitionResultStatus.Success && a.Status != SpeechRecognitionResultStatus.TimeoutExceeded && a.Status != SpeechRecognitionResultStatus.UserCanceled) failed = a.Status;
+                    h.TrySetResult("");
+                };
+            }
+            catch (Exception ex)
+            {
+                App.Trace("dictation " + ex);
+                r?.Dispose();
+                VoiceMsg(WindowsSpeechHint);
+                return null;
+            }
+            Q.Text = "";
+            heard = h;
+            Dictating(true);
+            if (!talking) VoiceMsg("Listening… your words appear when you click ✓");
+            // If the session can't start, listening is torn down here, since nothing else will
+            // complete h.
+            try { await r.ContinuousRecognitionSession.StartAsync(); }
+            catch (Exception ex)
+            {
+                App.Trace("dictation start " + ex);
+                r.Dispose();
+                EndListening();
+                VoiceMsg(WindowsSpeechHint);
+                return null;
+            }
+            if (!untilDone) _ = Task.Delay(TimeSpan.FromSeconds(WalkieCapSeconds)).ContinueWith(_ => h.TrySetResult(""));
+            var end = await h.Task;
+            // Stop waits for the phrase still being spoken; Cancel drops it. Either throws if the
+            // session already ended by itself, which changes nothing.
+            try
+            {
+                if (end == "\x02") await r.ContinuousRecognitionSession.CancelAsync();
+                else await r.ContinuousRecognitionSession.StopAsync();
+            }
+            catch { }
+            r.Dispose();
+            EndListening();
+            if (end == "\x02") { VoiceMsg(""); return null; }
+            string t;
+            lock (said) t = said.ToString();
+            // A session that broke before any words were heard is an error, not silence.
+            if (t.Length == 0 && failed != null)
+            {
+                App.Trace("dictation stopped " + failed);
+                VoiceMsg(WindowsSpeechHint);
+                return null;
+            }
+            VoiceMsg("");
+            return t;
         }
 
         /// <summary>
